Plot options and extra filters leak from one chart to the next on the same chart component. After PlotMarginal runs, every later plot from that instance still draws the MR display, so a plain demand chart looks marginal. After SetCustomerTrend runs, later plots stay filtered to the village level. Both changes overwrite the filter copy taken at Load, so even a loaded "Level" value is lost. Each plot should see exactly the filter it was loaded with plus whatever that one plot asks for. Nothing should carry over to the next plot.

Load keeps a private copy of the caller's filter in filterObject, and Plot reads it on every call. It skips keys that contain "options", sends the rest to PivotTable.Filter, and turns on pivotTable.showMR when an "options-MR" key is present. Plot itself never writes to filterObject. Two public methods do, though, and they write to the same copy that every later plot reads.

PlotMarginal calls filterObject.SetField("options-MR", true) before plotting. The comment there admits the option then applies to every later plot from the instance until the next Load. SetCustomerTrend calls filterObject.SetField("Level", ...) with the village level as a string, and its comment says the same about persistence. Plot's own summary claims only the stored rows and the filter copy carry state from one plot to the next, and the filter copy is exactly where this state sits.

Take one instance that calls PlotMarginal and then PlotDemandChart. Both use Villager, Quantity and Price, and PlotDemandChart adds nothing to the filter. Today the second call still finds "options-MR" in filterObject, so showMR is true and the plain demand chart draws the marginal display too. Next, take an instance that runs SetCustomerTrend at village level 2 and is later reused for SetSegmentTrend. The segment trend is filtered by Level "2" even though it never asked for that. If the caller had loaded a filter with its own "Level" entry, SetCustomerTrend overwrites it for good and the loaded value cannot be recovered without another Load.

In the program as it is used today, each chart instance gets its own Load followed by a single Set call. So the leak does not show there yet. But the methods are public, nothing stops reuse of a component, and PlotDemandChart, PlotMarginal and PlotDemandShift on one chart is the obvious way a lesson would step through the curves. The behaviour is also plainly unintended: the comments only describe it, they do not justify it.

The fix I want is to treat the loaded filter as read-only and give each plot its own working filter. Plot gets a second overload that takes a JSONObject of entries for that plot only. The old three-argument Plot stays and forwards an empty JSONObject, so any subclass calling it keeps working and still gets the loaded filter alone. Inside, Plot builds activeFilter as a fresh copy of filterObject, the same way Load copies the caller's filter, through ToString and the string constructor. It then sets each entry of the per-plot filter on that copy. The key loop, the "options" skip and the "options-MR" check all read activeFilter instead of filterObject.

I considered clearing the two keys again after plotting. That is brittle, because it has to remember whether the key existed before and what value it had. It would still lose a loaded "Level" that SetCustomerTrend replaced. I also considered re-parsing the caller's filter inside Load on every plot, but Load only keeps the copy and not the original, and the copy is already the right source. Merging into a throwaway object per plot handles both cases without bookkeeping. When the per-plot filter repeats a key, its value wins for that plot only, which matches what SetCustomerTrend does today on the first call.

Empty filters need care. Callers pass new JSONObject() to Load, and the existing code guards the key loop with Count > 0. That suggests Count is not positive for an empty object, and keys is probably null in that case. So I guard the merge loop over the per-plot filter's keys with the same Count > 0 check, and keep the existing check on activeFilter. SetField on a fresh new JSONObject() is already relied on, since SetCustomerTrend calls it on a copy made from an empty filter. So building the per-plot filter the same way should be safe.

PlotMarginal then builds a local filter with "options-MR" set to true and passes it to the new overload. Its summary changes to say the MR option holds for that plot only. SetCustomerTrend builds a local filter with "Level" set to villageAsset.level.ToString() and passes it the same way. I keep the Debug.Log of the level where it is, and none of the graph settings change.

The class header, the Load summary, the Plot summary and the comments in PlotMarginal and SetCustomerTrend all describe the persistence, so they have to be mended. The Load summary's claim that SetField calls on the filter stay with the chart becomes the statement that plots never change the copy. I also put a short comment on the filterObject field, because it is now meant to be read-only after Load. Nothing else needs to change. PlotProfit, PlotDemandChart, PlotDemandShift, SetSegmentTrend and CustomerComparison all call the three-argument Plot and add nothing to the filter, so they behave exactly as before in a fresh instance.

Under the new lines, the first example gives showMR true for PlotMarginal and false for the following PlotDemandChart, because activeFilter is rebuilt from the untouched filterObject. In the second example, SetCustomerTrend filters by Level "2" and the later SetSegmentTrend on the same instance gets no Level filter at all. With a loaded filter of Level "1", SetCustomerTrend uses the village level for its own plot, and a later plot sees Level "1" again.

A test should pin these sequences down on one instance. Load with an empty filter, call PlotMarginal, then PlotDemandChart, and assert that pivotTable.showMR is false after the second call. Load with a filter holding Level "1", call SetCustomerTrend, then SetSegmentTrend, and check that the second pivot was filtered with "1". It should also assert that filterObject still serialises to the same text it had right after Load.

Callers see one difference: a reused chart instance no longer inherits options or filters from an earlier plot. The existing call sites each Load a fresh instance before their single plot, so they get the same charts as today. The stored filter format and the keys passed to PivotTable.Filter stay the same, and the new Plot overload is protected, so no public surface changes.

@@ -2,9 +2,10 @@
  * Drives a WMG axis graph from pivoted JSON rows. Load stores the rows, the graph component and a
  * private copy of the filter. Each public Plot or Set method then chooses which fields become
  * series, categories and values, sets the graph and axes types, and calls Plot. Plot builds a
- * PivotTable over the stored rows, passes each filter key that does not contain "options" to
- * PivotTable.Filter, turns on MR display when an "options-MR" key exists, and prepares the table.
- * Load must run before any plot, because the graph and the filter copy are only set there.
+ * PivotTable over the stored rows, merges the loaded filter with any entries meant for that one
+ * plot, passes each merged key that does not contain "options" to PivotTable.Filter, turns on MR
+ * display when an "options-MR" key exists, and prepares the table. No plot changes the loaded
+ * filter. Load must run before any plot, because the graph and the filter copy are only set there.
  */
 namespace Crystalball
 {
@@ -26,6 +27,8 @@
 		string[] categorySet = new string[] { };
 		string[] dataSet = new string[] { };
 
+		// The filter given to Load. Plots read it but never change it; per-plot entries go into a
+		// separate copy inside Plot.
 		JSONObject filterObject = new JSONObject();
 		List<WMG_Axis_Graph.graphTypes> graphTypeList = new List<WMG_Axis_Graph.graphTypes>{
 			WMG_Axis_Graph.graphTypes.LINE,
@@ -37,8 +40,8 @@
 		protected VillageAsset villageAsset;
 
 		/// <summary>
-		/// Keeps a reference to the caller's list and a copy of its filter object, so SetField calls
-		/// on the filter stay with this chart.
+		/// Keeps a reference to the caller's list and a copy of its filter object, so later changes
+		/// by the caller do not reach this chart. Plots never write to this copy.
 		/// </summary>
 		public void Load(List<JSONObject> p_data, VillageAsset p_villageAsset, JSONObject p_filterObject){
 			wmgAxisGraph = GetComponent<WMG_Axis_Graph>();
@@ -48,18 +51,34 @@
 		}
 
 		/// <summary>
-		/// Builds a new PivotTable and resets it on each call, so only the stored rows and the
-		/// filter copy carry state from one plot to the next.
+		/// Builds a new PivotTable and resets it on each call, using only the filter given to Load,
+		/// so nothing one plot asks for carries over to the next.
 		/// </summary>
 		protected void Plot(string[] p_seriesSet, string[] p_categorySet, string[] p_dataSet){
+			Plot(p_seriesSet, p_categorySet, p_dataSet, new JSONObject());
+		}
+
+		/// <summary>
+		/// Same as Plot, with extra filter entries and options that apply to this plot only. An
+		/// entry whose key is also in the loaded filter replaces that key for this plot.
+		/// </summary>
+		protected void Plot(string[] p_seriesSet, string[] p_categorySet, string[] p_dataSet, JSONObject p_plotFilter){
 			seriesSet = p_seriesSet; categorySet = p_categorySet; dataSet = p_dataSet;
 
 			pivotTable = new Utility.PivotTable(wmgAxisGraph, pivotData);
 			pivotTable.Reset ();
 
-			if (filterObject.Count > 0){
-
-				var keys = filterObject.keys;
+			// A fresh copy per plot, so the loaded filter is left as it was.
+			var activeFilter = new JSONObject(filterObject.ToString());
+			if (p_plotFilter.Count > 0){
+				foreach (var plotKey in p_plotFilter.keys){
+					activeFilter.SetField(plotKey, p_plotFilter.GetField(plotKey));
+				}
+			}
+
+			if (activeFilter.Count > 0){
+
+				var keys = activeFilter.keys;
 				foreach (var key in keys){
 					// Keys containing "options" are flags rather than field filters, so they are
 					// skipped here and read separately below.
@@ -73,7 +92,7 @@
 			}
 
 			// Only the presence of the key matters; its value is never read.
-			if (filterObject.HasField("options-MR")) pivotTable.showMR = true;
+			if (activeFilter.HasField("options-MR")) pivotTable.showMR = true;
 
 			pivotTable.Prepare (categorySet, seriesSet, dataSet);
 		}
@@ -147,8 +166,8 @@
 		}
 
 		/// <summary>
-		/// Uses the same pivot as PlotDemandChart, but first sets the MR option so that Plot turns
-		/// on pivotTable.showMR.
+		/// Uses the same pivot as PlotDemandChart, but passes the MR option so that Plot turns on
+		/// pivotTable.showMR for this plot only.
 		/// </summary>
 		public void PlotMarginal(int p_round){
 
@@ -156,13 +175,13 @@
 			categorySet = new string[]{ "Quantity" };
 			dataSet = new string[]{ "Price" };
 
-			// Writes to this chart's copy of the filter, so the MR option also applies to every later
-			// plot from this instance until the next Load.
-			filterObject.SetField("options-MR", true);
-
-			wmgAxisGraph.graphType = WMG_Axis_Graph.graphTypes.LINE;
-			wmgAxisGraph.axesType = WMG_Axis_Graph.axesTypes.ZERO_AXIS_X_AND_Y;
-			Plot(seriesSet, categorySet, dataSet);
+			// Applies to this plot only; later plots from this instance do not show MR.
+			var plotFilter = new JSONObject();
+			plotFilter.SetField("options-MR", true);
+
+			wmgAxisGraph.graphType = WMG_Axis_Graph.graphTypes.LINE;
+			wmgAxisGraph.axesType = WMG_Axis_Graph.axesTypes.ZERO_AXIS_X_AND_Y;
+			Plot(seriesSet, categorySet, dataSet, plotFilter);
 
 		}
 
@@ -207,17 +226,17 @@
 			seriesSet = new string[]{"Round"};
 			var maxHeight = 200;
 
-			// Adds a "Level" entry holding the village level as a string, so Plot passes it to
-			// PivotTable.Filter. The entry stays in the filter copy for later plots from this
-			// instance.
-			filterObject.SetField("Level", villageAsset.level.ToString());
+			// Passes a "Level" entry holding the village level as a string, so Plot hands it to
+			// PivotTable.Filter for this plot only. The filter given to Load stays as it was.
+			var plotFilter = new JSONObject();
+			plotFilter.SetField("Level", villageAsset.level.ToString());
 			Debug.Log(villageAsset.level);
 
 			wmgAxisGraph.graphType = WMG_Axis_Graph.graphTypes.BAR;
 			wmgAxisGraph.axesType = WMG_Axis_Graph.axesTypes.ZERO_AXIS_X_AND_Y;
 			wmgAxisGraph.autoUpdateBarWidthSpacing = 0.4f;
             wmgAxisGraph.autoAnimationsEnabled = false;
-			Plot(seriesSet, categorySet, dataSet);
+			Plot(seriesSet, categorySet, dataSet, plotFilter);
 
 			// Each series is set to compute and use its own x spacing, and x labels are then taken
 			// from point groups.
